The listener reloads interstitials on its own: a failed load is retried at once, and a dismissed ad triggers the next load. None of this shows in the log. The reload requests themselves are never logged. Nothing shows how many loads have failed in a row or when a streak ends. If `debug` is off, an interstitial that never loads retries forever without a trace. The log should show each reload and its cause, warn about long failure streaks even when debug output is off, and say when an interstitial arrives after failures and when the listener attaches to or detaches from the agent.

The listener does two jobs. Most handlers are pure logging, gated by `debug`. Two of them drive behaviour. `OnFailedToReceiveAdInterstitial` calls `AdmobAd.Instance().LoadInterstitialAd(true)` right after logging the error. `OnDismissScreenInterstitial` does the same after logging the dismissal. Both calls are unconditional, as the comment on `debug` says: the reload requests run whether the flag is true or false.

That reload chain is the part the log does not cover. The reload calls are never logged, so a log only shows "OnFailedToReceiveAdInterstitial() Fired. Error: ..." lines. Nothing says a new load followed, or how many have been requested. With `debug` set to false the failure handler prints nothing at all. It still retries immediately on every failure. An ad unit that never fills therefore loops with no output, and that is the case a developer most needs to see.

I want the log to show three things. First, every reload the listener issues, with its cause. Second, how long the current failure streak is. Third, a way to notice a runaway streak even with debug output off. When an interstitial finally arrives, the log should also say how many failures came before it. Logging the streak at the moment it ends is more useful than logging a boolean.

For the reload lines I route both calls through one small private method. It takes a short reason string, bumps a running count, logs under `debug`, then calls `LoadInterstitialAd(true)` exactly as now. The failure handler passes "load failure #N" and the dismiss handler passes "dismiss". I could have put a log line next to each existing call. But the reload counter has to be shared, and one place that both counts and requests keeps the two paths from drifting apart. The argument stays `true` and the call order inside each handler stays the same: the existing log line first, the request last.

For the streak I add a private integer. The failure handler increments it; `OnReceiveAdInterstitial` reads it and resets it to zero. The handler logs "Interstitial received after N failed load(s) in a row." only if the streak is above zero and `debug` is on. The reset itself does not depend on `debug`, so the count stays right if the flag is flipped at runtime in the inspector. Dismissal does not touch the streak. A dismissed ad means one was received earlier, and that reset has already happened.

The warning is the one part that ignores `debug`. I add a public `failStreakWarning`, defaulting to 5. The failure handler calls `Debug.LogWarning` when the streak reaches a multiple of it, and the message includes the last error string. A warning on every failure past the threshold would flood the console, because retries have no pause. A single warning at the threshold would go quiet on a streak that keeps growing. Warning at each multiple keeps the volume low and still shows growth. A value of zero or less turns the warning off, and the guard `failStreakWarning > 0` also prevents a modulo by zero. `debug` is public and set in the inspector, so this threshold follows the same pattern.

Take the default of 5 and an ad unit that keeps failing. Today, with `debug` true, the log holds five error lines and nothing else. With `debug` false it holds nothing. Under the new code with `debug` false, failures one to four print nothing, failure five prints a warning with the streak count and the error, and failure ten prints another. With `debug` true, each failure also logs "Requesting interstitial reload #N after load failure #M." If the tenth retry then succeeds, the receive handler logs its usual line, then "Interstitial received after 10 failed load(s) in a row.", and the streak goes back to zero.

A normal cycle with no failures: receive, present, dismiss. The log gets the same three "Fired." lines as today, plus "Requesting interstitial reload #1 after dismiss." No streak line appears because the streak is zero. The reload counter is never reset. It counts every request this listener has made, which helps when comparing against what the agent reports.

I also log in `OnEnable` and `OnDisable`. The comment there stresses that the events are static and that the two lists must mirror each other. When that goes wrong, the first question is whether this instance is attached right now. One debug line after the last `+=` and one after the last `-=` answer that. The disable line also prints the reload count and the current streak, which sums up the listener's activity when it goes away. I put these lines after the subscription lists, so the subscription order stays the same.

Nothing changes for callers. The example game still just adds the component. The test expects the exact text "AdmobAdListener - OnReceiveAdInterstitial() Fired." followed by a newline, and that line stays exactly as it is, first in its handler. The new streak line can only follow it, and only after failures. The new debug lines do add output, though. If that test compares the whole log rather than searching for the line, it probably needs updating for the enable and reload lines. That still has to be checked. The existing messages keep their wording, and the `GetType()` prefix keeps them consistent with the rest.

The comment on `debug` no longer tells the whole story. It says the flag only gates the `Debug.Log` calls and that reloads run regardless. Now there is also an ungated warning, so I reword it to name both exceptions. The two comments at the reload sites are still accurate, because the request still happens immediately after the failure or the dismissal. I keep them above the new calls.

A test should drive the listener with a series of failure events and check three things. No warning appears before the threshold. One appears at exactly the threshold and at each multiple after it. A following receive event reports the full streak and resets it, so a later single failure counts as one. A separate case should set `failStreakWarning` to zero and confirm that no warning is logged and nothing throws. Another should check that, with `debug` false, `LoadInterstitialAd` is still requested on every failure and dismiss.

@@ -16,10 +16,28 @@
 	private static bool _instanceFound;
 
 	/// <summary>
-	/// Only gates the Debug.Log calls; the interstitial reload requests run whether this is true or
-	/// false.
+	/// Gates the Debug.Log calls; the interstitial reload requests and the repeated-failure warning
+	/// run whether this is true or false.
 	/// </summary>
 	public bool debug=true;
+
+	/// <summary>
+	/// A warning is logged each time the run of interstitial load failures in a row reaches a
+	/// multiple of this value, even when debug is false. Zero or less turns the warning off.
+	/// </summary>
+	public int failStreakWarning=5;
+
+	/// <summary>
+	/// Interstitial load failures in a row since the last interstitial was received. Reset in
+	/// OnReceiveAdInterstitial; only used for log output.
+	/// </summary>
+	private int _interstitialFailStreak;
+
+	/// <summary>
+	/// Interstitial loads this listener has requested on its own, from the failure and dismiss
+	/// handlers. Only used for log output.
+	/// </summary>
+	private int _interstitialReloadCount;
 	
 	// Ensure that only one listener exists at any time.
 	void Awake(){
@@ -43,6 +61,7 @@
         AdmobAdAgent.OnLeaveApplicationInterstitial += OnLeaveApplicationInterstitial;
 		AdmobAdAgent.OnAdShown += OnAdShown;
 		AdmobAdAgent.OnAdHidden += OnAdHidden;
+		if(debug) Debug.Log(GetType() + " - OnEnable() Subscribed to AdmobAdAgent events.");
     }
 
     void OnDisable() {
@@ -60,6 +79,8 @@
         AdmobAdAgent.OnLeaveApplicationInterstitial -= OnLeaveApplicationInterstitial;
 		AdmobAdAgent.OnAdShown -= OnAdShown;
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
+		if(debug) Debug.Log(GetType() + " - OnDisable() Unsubscribed from AdmobAdAgent events. Interstitial reloads requested: "
+			+ _interstitialReloadCount + ", current failure streak: " + _interstitialFailStreak);
     }
 
     void OnReceiveAd() {
@@ -84,13 +105,22 @@
     
 	void OnReceiveAdInterstitial() {
         if(debug) Debug.Log(GetType() + " - OnReceiveAdInterstitial() Fired.");
+		if(_interstitialFailStreak > 0) {
+			if(debug) Debug.Log(GetType() + " - Interstitial received after " + _interstitialFailStreak + " failed load(s) in a row.");
+			_interstitialFailStreak = 0;
+		}
     }
     
 	void OnFailedToReceiveAdInterstitial( string err) {
         if(debug) Debug.Log(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+		_interstitialFailStreak++;
+		// The warning ignores debug: without it a load that never succeeds retries silently forever.
+		if(failStreakWarning > 0 && _interstitialFailStreak % failStreakWarning == 0)
+			Debug.LogWarning(GetType() + " - Interstitial failed to load " + _interstitialFailStreak
+				+ " times in a row. Last error: " + err);
 		// After a failed interstitial load, a new load is requested at once, so every failure
 		// leads straight to another try.
-		AdmobAd.Instance().LoadInterstitialAd(true);
+		RequestInterstitial("load failure #" + _interstitialFailStreak);
     }
     
 	void OnPresentScreenInterstitial() {
@@ -101,8 +131,15 @@
         if(debug) Debug.Log(GetType() + " - OnDismissScreenInterstitial() Fired.");
 		// Once the interstitial closes, the next one is requested so a later show has an ad to
 		// use.
+		RequestInterstitial("dismiss");
+    }
+
+	// Requests the next interstitial and records why, so the reload chain can be followed in the log.
+	void RequestInterstitial(string reason) {
+		_interstitialReloadCount++;
+		if(debug) Debug.Log(GetType() + " - Requesting interstitial reload #" + _interstitialReloadCount + " after " + reason + ".");
 		AdmobAd.Instance().LoadInterstitialAd(true);
-    }
+	}
     
 	void OnLeaveApplicationInterstitial() {
         if(debug) Debug.Log(GetType() + " - OnLeaveApplicationInterstitial() Fired.");
